When a multi-factor sign-in step fails, the authentication trace does not say why. A data access failure is swallowed into a generic message and the exception is lost. A refused code looks the same whether it expired or never matched, a rejected cookie leaves no reason, and a lockout decision is silent about when it ends. Support needs each of these outcomes in the existing trace, with the user and domain where they are known. Verification codes and cookie values must stay out of it. Results and messages returned to callers must not change.

The MFA checks turn every data access failure into a localized message for the person signing in, and that is all that remains of it. In the three places that catch DataAccessException, the variable e is declared and never used, so the type, message and stack of the failure disappear at that point. An operator sees a user stuck at the second step and cannot tell a database outage from a mistyped code. ValidateMFACookie does trace an END line, but that line is the same whether the cookie was accepted, rejected or missing.

ValidateCodeForMFA hides a second distinction. Its Success value joins two conditions, an equal Code and a ValidUntilUTC that is not yet past, and only the combined answer survives. A slow text message and a wrong digit both give false, although they call for different remedies. CanUnlockSendCode has the same trouble: it works out validTime, the exact moment at which sending is allowed again, compares it with the current ticks and returns a bare bool. Its username and domain parameters are at hand for a useful trace entry.

I keep to _authenticationLogger.TraceInfo, because that is the call this class already makes. An error-level method would suit the catch blocks better, but I would have to confirm that the logger offers one, so the wording carries the severity instead. I also leave the catch blocks catching what they catch now. Rethrowing would expose the cause, but it would change what callers receive. The class is registered as IMFAUtilities with a transient lifetime, and since only a private helper joins it, neither the interface nor that registration is affected.

The helper, TraceMFA, gives the entries one shape: the step, the domain and username in brackets, then the detail. The name can come from the request cookie, so line breaks in it become spaces and the user part stays on one line. Exception text is passed in the detail untouched, because flattening a stack trace would make it harder to read. Concatenation copes with a null domain or username, so building the prefix does not throw on incomplete input.

Take a user with two stored codes who types one that matches but ran out a minute ago. The present lines return Success as false and record nothing. The new lines return the same false and trace "ValidateCodeForMFA [corp\user1]: code refused, a matching code has expired, stored codes: 2". If the typed code equals neither, the entry reads "code refused, no stored code matches, stored codes: 2". The extra comparison runs only after a refusal and ignores expiry, so it explains the result without deciding it. An accepted code adds no entry.

For the lockout, suppose three codes are stored, the newest is stamped 10:00 UTC on 1 May 2024, the limit is 10 minutes and the check happens at 10:05. Today CanUnlockSendCode returns false silently. With the change it still returns false and the trace says "stored codes: 3, lockout of 10 minutes ends at 2024-05-01 10:10:00Z, still locked". At exactly 10:10 the comparison is still greater-or-equal, so it returns true and the entry ends with "lockout elapsed". I hold the comparison in a local so that the entry and the return value cannot disagree. The "u" format does no time zone conversion, which suits ticks that are already UTC.

In ValidateMFACookie the mismatch entry says only that the value does not match the stored codes, and prints neither side. The missing-cookie branch has no cookie to read a user from, so it writes a plain line without a name. Two things still need checking. TraceInfo should write its argument literally, since a username containing braces would matter if it were treated as a format string. The text of DataAccessException should probably also be confirmed to carry no code values.

A test should use a recording logger, if one can be substituted for the one the class uses, and cover an expired match, no match, a cookie mismatch, a missing cookie, both lockout outcomes and a DataAccessException in each catch. It should assert that the returned Success and message values are what they are now, that the exception text reaches the trace, and that no submitted code or cookie value appears in the entries for refused codes and cookies.

@@ -141,7 +141,8 @@
             catch (DataAccessException e)
             {
                 // Only data access failures become a message; any other exception reaches the
-                // caller.
+                // caller. The message hides the cause, so the exception goes to the trace.
+                TraceMFA("SendCodeValidation", username, domain, "data access failed: " + e);
                 response.ErrorMessage = _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-error-validating-code-sent");
             }
 
@@ -162,9 +163,19 @@
                 validationResponse.Success = verifications.Where(x => x.Code == mfaVerification.Code
                                                         &&
                                                         x.ValidUntilUTC >= DateTime.UtcNow.Ticks).Count() > 0;
+                if (!validationResponse.Success)
+                {
+                    // Tells an expired code apart from one that was never stored. The code itself
+                    // stays out of the trace.
+                    var matchesIgnoringExpiry = verifications.Where(x => x.Code == mfaVerification.Code).Count() > 0;
+                    var reason = matchesIgnoringExpiry ? "a matching code has expired" : "no stored code matches";
+                    TraceMFA("ValidateCodeForMFA", mfaVerification.Username, mfaVerification.Domain,
+                        "code refused, " + reason + ", stored codes: " + verifications.Count);
+                }
             }
             catch (DataAccessException e)
             {
+                TraceMFA("ValidateCodeForMFA", mfaVerification.Username, mfaVerification.Domain, "data access failed: " + e);
                 validationResponse.ErrorMessage = _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-error-db-code-valid");
             }
             return validationResponse;
@@ -204,6 +215,8 @@
                     // UpdateAuthenticationCookie ran afterwards.
                     if (cookieAuthVerification.Values.Get("value") != encryptedValue)
                     {
+                        TraceMFA("ValidateMFACookie", mfaVerification.Username, mfaVerification.Domain,
+                            "cookie refused, its value does not match the stored codes");
                         response.Error = _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-error-invalid-auth-cookie");
                     }
                     else
@@ -213,6 +226,8 @@
                 }
                 else
                 {
+                    // Without the cookie there is no username or domain to report.
+                    _authenticationLogger.TraceInfo("ValidateMFACookie: the request has no verification cookie");
                     response.Error = _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-error-cookie-not-exists");
                 }
             }
@@ -220,6 +235,7 @@
             {
                 // A DataAccessException can come from the code lookup inside
                 // GetVerificationEncrypted.
+                TraceMFA("ValidateMFACookie", mfaVerification.Username, mfaVerification.Domain, "data access failed: " + e);
                 response.Error = _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-error-validating-cookie");
             }
 
@@ -442,7 +458,24 @@
             // The stored ticks are read straight into a DateTime; only Ticks are compared with
             // UtcNow.Ticks, so no time zone conversion takes place.
             var validTime = new DateTime(verifications.First().TimeStampUTC).AddMinutes(totalTimeInMinutes);
-            return DateTime.UtcNow.Ticks >= validTime.Ticks;
+            var canUnlock = DateTime.UtcNow.Ticks >= validTime.Ticks;
+            TraceMFA("CanUnlockSendCode", username, domain,
+                "stored codes: " + verifications.Count
+                + ", lockout of " + totalTimeInMinutes + " minutes ends at " + validTime.ToString("u")
+                + (canUnlock ? ", lockout elapsed" : ", still locked"));
+            return canUnlock;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that names the step and the user. Verification codes and cookie
+        /// values must never be passed in detail.
+        /// </summary>
+        private void TraceMFA(string step, string username, string domain, string detail)
+        {
+            // The name can come from the request cookie, so line breaks are replaced to keep it on
+            // one line.
+            var user = (domain + "\\" + username).Replace('\r', ' ').Replace('\n', ' ');
+            _authenticationLogger.TraceInfo(step + " [" + user + "]: " + detail);
         }
 
         /// <summary>
